Loading a company's parent program fees tells us too little when it goes wrong. If the connection does not open or no row comes back, the load still reports success with zero fees and leaves no trace. Reported exceptions carry only the bare message. Diagnostics should identify the company, or the column being read, including in the reported exception text. Return values and loaded fees must stay the same.

The summary on loadFromDB already admits the awkward part: a failed openDB or an empty result still returns true with all fields at zero. A company whose six fields really are all zero therefore looks exactly like one whose row is missing or whose connection never opened. The code copies the first row when there is one and otherwise falls through to return true without a word. When something does throw, the catch hands only ex.Message to AppCore.detectException, so the report does not say which company was being loaded.

The row-reading setObj has a similar gap. It reads six columns one after another inside a single try, and its catch also passes on ex.Message alone. A conversion message rarely says which column was at fault, and the failure leaves the object half filled, because the fields before the bad column are already assigned. I want the name of the column being read to be part of that message, so I keep it in a local that is set just before each read and use the same local as the argument. That way the reported name cannot drift from the column actually requested.

For the two silent outcomes I prefer a Trace warning over AppCore.detectException. Neither is an exception, and that method probably does something a user would notice, which still has to be checked. Returning false would be the other obvious route, but it changes the documented contract, and the company form that keeps one of these objects may depend on it. The existing exception reports stay on their current channel and only gain a prefix. If anything compares those texts exactly, it would notice; I think that is unlikely, but it is worth a search.

Take company 42 with no row. Today the load returns true and nothing is written. Afterwards it still returns true, and the trace holds "ObjCompanyParentAllProgramFee.loadFromDB company_id=42: ccp_Company_GetCompanyParentAllProgramFee returned no rows". Now suppose reading company_level_3_prog_fee_to_parent throws with the message "bad value". Today detectException receives just "bad value". Afterwards it receives "ObjCompanyParentAllProgramFee.setObj column=company_level_3_prog_fee_to_parent: bad value", with levels 1 and 2 assigned and the later fields untouched, as now.

A null table and an empty one deserve different wording, since the first suggests that the procedure call itself failed and the second only that the data is absent. The column report cannot name the company, because setObj receives only a row, and I would not widen its signature for that. The warnings should carry the company id and nothing about the login. A test should pin down the column name in the setObj report, the company id in both warnings, the unchanged true result for both silent cases, and false when the procedure call throws.

@@ -10,6 +10,7 @@
 using BelleNor.CompanyUserPc.Model;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BelleNor.CompanyUserPc.Object
 {
@@ -96,25 +97,33 @@
                 return;
             }
 
+            // name of the column being read, reported when the read fails
+            string column = "";
             try
             {
-                company_level_1_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_1_prog_fee_to_parent");
-                company_level_2_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_2_prog_fee_to_parent");
-                company_level_3_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_3_prog_fee_to_parent");
-                company_level_4_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, "company_level_4_prog_fee_to_parent");
-                company_level_cd = KnUtil.getDataRowInt32(_dr, "company_level_cd");
-                level_1_is_use_tax_management_to_prog_fee = KnUtil.getDataRowInt32(_dr, "level_1_is_use_tax_management_to_prog_fee");
+                column = "company_level_1_prog_fee_to_parent";
+                company_level_1_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, column);
+                column = "company_level_2_prog_fee_to_parent";
+                company_level_2_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, column);
+                column = "company_level_3_prog_fee_to_parent";
+                company_level_3_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, column);
+                column = "company_level_4_prog_fee_to_parent";
+                company_level_4_prog_fee_to_parent = KnUtil.getDataRowInt32(_dr, column);
+                column = "company_level_cd";
+                company_level_cd = KnUtil.getDataRowInt32(_dr, column);
+                column = "level_1_is_use_tax_management_to_prog_fee";
+                level_1_is_use_tax_management_to_prog_fee = KnUtil.getDataRowInt32(_dr, column);
             }
             catch (Exception ex)
             {
-                AppCore.detectException(ex.Message);
+                AppCore.detectException("ObjCompanyParentAllProgramFee.setObj column=" + column + ": " + ex.Message);
             }
         }
 
         /// <summary>
         /// Returns false only when an exception escapes the connection or procedure call. A failed
         /// openDB or an empty result still returns true with all fields at zero. Only the first row
-        /// is copied.
+        /// is copied. A failed openDB or an empty result is also written to Trace as a warning.
         /// </summary>
         public bool loadFromDB(int _company_id)
         {
@@ -132,12 +141,21 @@
                         {
                             setObj(table.Rows[0]);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("ObjCompanyParentAllProgramFee.loadFromDB company_id=" + _company_id
+                                + ": ccp_Company_GetCompanyParentAllProgramFee returned " + (table == null ? "no table" : "no rows"));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ObjCompanyParentAllProgramFee.loadFromDB company_id=" + _company_id + ": openDB failed");
                     }
                 }
             }
             catch (Exception ex)
             {
-                AppCore.detectException(ex.Message);
+                AppCore.detectException("ObjCompanyParentAllProgramFee.loadFromDB company_id=" + _company_id + ": " + ex.Message);
                 return false;
             }
 
